Samples missing from a BioRadio signal always scale to NaN. Some consumers, such as exporters and plotting code, cannot handle NaN and need a fixed numeric marker instead. The class already declares a scaled pad constant of 9999999, and a comment in the scaling code talks about padding with it, but nothing ever produces it. I want each signal to be able to choose between the two: NaN stays the default, and the constant is available on request. Callers also need one way to tell whether a scaled value is a pad, whichever choice is active.

Today the `ScalingDelegate` getter wraps the base delegate in a lambda. The lambda checks whether the raw value equals `RawPadValue` (which is `Int64.MaxValue`), returns `Double.NaN` if so, and otherwise forwards to `base.ScalingDelegate(x)`. Right next to it, the class declares `public const int ScaledPadValue = 9999999`, and the getter's comment says pads become "a ScaledPadValue/null". The constant is public but nothing uses it. The comment describes an option the code does not have. Either the constant is dead, or a choice between NaN and the constant was always intended. I take it as the second.

The device code pads missing samples by calling `AddRawSampleToStream` with `BioRadioSignal.RawPadValue`, and a link test does the same through `AddSample`. The pad path is a real, exercised code path. The only open question is what it scales to.

I want the choice to live on the signal, as a property that selects the pad behaviour. The type of that property is a small nested enum with two members: `NaN` and `Constant`. `NaN` is the zero value, so every signal created today, whether through the internal constructors or through XmlSerializer, keeps returning NaN. I prefer an enum to a bool because the two states are named outcomes, not on/off. I named the second member `Constant` instead of `ScaledPadValue` so it does not read as the `int` constant itself.

Another approach the code suggests is to let callers replace `ScalingDelegate` through its setter. That does not work: the getter always wraps whatever the base holds, so the pad check cannot be reached from outside. Changing `ScaledPadValue` or `RawPadValue` is also out, because they are public constants, and device code and tests rely on `RawPadValue`.

Serialization needs care. The XmlInclude attributes show that signals are written through XmlSerializer under a `BioRadioSignal`-typed member. A new public read/write property would add an element to every saved file. I mark the property `System.Xml.Serialization.XmlIgnore` so the stored format stays exactly as it is. As a result, the mode is a runtime choice that is not persisted, and a deserialized signal comes back in NaN mode. I think that is right: how to render a gap is a concern of the consumer, not of the recording.

The getter's lambda gets a block body. For a pad it returns `ScaledPadValue` when the mode is `Constant` and `Double.NaN` otherwise. Because the ternary mixes an int and a double, the result is a double, which is what the delegate already returns. Non-pad values still go through `base.ScalingDelegate(x)` unchanged. The mode is read when the lambda runs, not when it is built, because the lambda captures `this`. So a delegate fetched earlier follows a later change of mode. Both the doc comment on `RawPadValue`, which says it always turns into NaN, and the stale inline comment become false, so I correct both.

Consumers also need a single way to recognise a pad. So I add `IsScaledPadValue(double)`. In NaN mode it returns `Double.IsNaN(value)`, because a NaN never equals itself and an equality check would fail. In constant mode it compares the value with `ScaledPadValue`. There are edge cases. A genuine reading of exactly 9999999 in constant mode would be treated as a pad, but biopotential values are in volts, so that is practically impossible. A NaN produced by a custom base scaling function would count as a pad in NaN mode, which is what happens today anyway.

Two examples. A raw `Int64.MaxValue` today gives NaN. After the change it gives NaN in the default mode and 9999999.0 in constant mode, and `IsScaledPadValue` returns true for each of those in its own mode. A raw 0 gives whatever the base delegate yields, in both modes, now and after. Tests should pin down four things. The default mode still gives NaN for `RawPadValue`. Constant mode gives exactly 9999999.0. Switching mode after fetching the delegate changes what that delegate returns. And `IsScaledPadValue` rejects a NaN in constant mode and rejects 9999999 in NaN mode.

@@ -20,16 +20,40 @@
     public class BioRadioSignal : Common.Signal
     {
         /// <summary>
-        /// This is the raw sample value that marks a missing sample. ScalingDelegate turns it into
-        /// NaN instead of scaling it.
+        /// This is the raw sample value that marks a missing sample. ScalingDelegate does not scale it;
+        /// it returns NaN or ScaledPadValue instead, depending on PadMode.
         /// </summary>
         public const long RawPadValue = Int64.MaxValue;
+        /// <summary>
+        /// This is the scaled value that a missing sample turns into when PadMode is PadValueMode.Constant.
+        /// </summary>
         public const int ScaledPadValue = 9999999;
         private const int DefaultSignalBufferSize = 1048576; //has to be between 2^15 and 2^22, or else will not be able to fit into one full frame.
 
         //sample rates for auxiliary external pod sensors
         internal const int PulseOxSignalSampleRate = 250;
         // Auxiliary signal sample rate is dependent on the Bioradio's configuration
+
+        /// <summary>
+        /// Selects what ScalingDelegate returns for a RawPadValue sample.
+        /// </summary>
+        public enum PadValueMode
+        {
+            /// <summary>Missing samples scale to Double.NaN. This is the default.</summary>
+            NaN,
+            /// <summary>Missing samples scale to ScaledPadValue.</summary>
+            Constant
+        }
+
+        /// <summary>
+        /// Sets how missing samples are scaled. This is not written when the signal is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public PadValueMode PadMode
+        {
+            get;
+            set;
+        }
 
         public RaldaRex.Devices.BioRadio.Configuration.ChannelConfiguration Configuration
         {
@@ -41,13 +65,29 @@
         {
             get
             {
-                //if the value returned is a RawPadValue, then pad in a ScaledPadValue/null.
-                return (x) => (x == RawPadValue) ? Double.NaN : base.ScalingDelegate(x);
+                //if the value returned is a RawPadValue, then pad in NaN or ScaledPadValue according to PadMode.
+                return (x) =>
+                {
+                    if (x == RawPadValue)
+                    {
+                        return (this.PadMode == PadValueMode.Constant) ? ScaledPadValue : Double.NaN;
+                    }
+                    return base.ScalingDelegate(x);
+                };
             }
             set
             {
                 base.ScalingDelegate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the scaled value is what ScalingDelegate produces for a missing sample
+        /// under the current PadMode.
+        /// </summary>
+        public bool IsScaledPadValue(Double value)
+        {
+            return (this.PadMode == PadValueMode.Constant) ? value == ScaledPadValue : Double.IsNaN(value);
         }
 
         internal BioRadioSignal() { }
